The custom user password settings hold a minimum length and four separate minimums for lowercase, numeric, symbol and uppercase characters. The four can add up to more than the length, and then the length shown is not the shortest password that can satisfy the settings. Nothing bindable reveals this today. Let a settings view bind to the length that really applies, and to a yes/no value saying whether the four minimums push it above the configured one. Both must be read-only and stay current as any of the five settings changes. Stored values must not be altered.

The model carries five integers that describe a custom user password: CustomUserPasswordMinimumLength, and the minimum numbers of lowercase, numeric, symbol and uppercase characters. Each is exported under its own key, and each setter announces only that key and its own C# name. The five are independent as far as observers can tell, yet they describe one password, so they constrain one another.

The constraint is simple arithmetic. A character is lowercase, uppercase, a digit or a symbol, never two of these at once, so a password that meets all four minimums has at least as many characters as their sum. When the sum is larger than the configured length, the length no longer says anything useful. The shortest acceptable password is the larger of the two numbers, and no property supplies that number.

Take a length of 8 with minimums of 4 lowercase, 3 numeric, 2 symbols and 2 uppercase. Today a label bound to customUserPasswordMinimumLength displays 8, although the other four settings already require 11 characters. With the new members, CustomUserPasswordEffectiveMinimumLength answers 11 and CustomUserPasswordCountsExceedLength answers true. If the length is 12 and the four minimums stay put, they answer 12 and false, and a hint bound to the second value can disappear.

I want two values because they serve two kinds of control. The integer suits a label, while the bool suits a hidden or enabled binding on a piece of explanatory text. Leaving the bool out pushes the comparison of two keys onto every view that wants a hint, which is awkward to express in a plain binding. Deriving it from the effective length keeps the arithmetic in one getter.

The sum could be worked out in the view controllers instead. Two of them assign these settings, so the same addition would live in both, and each would have to remember to refresh its label after every assignment. The model already sees every change that goes through its setters, and it already speaks both notification styles, so it is the natural home for the calculation.

Another option is to raise the stored length to the sum inside the setters. I reject that. It would rewrite something the administrator chose, and the result would depend on the order of assignment: moving lowercase from 4 to 1 later could not tell whether the length had been raised by the code or typed in. Read-only derived values leave the five stored numbers exactly as assigned.

A derived value is only useful in a binding if it is announced when its inputs move. Key-value observing can declare dependent keys through a specially named static method, and that would cover the Cocoa side. It would not raise OnPropertyChanged for the derived C# names, though, so I would need calls in the setters anyway. Explicit calls match how this class works, and two small private helpers keep the five setters from repeating six notification calls each.

Order matters. The announcement before a change has to come while the old numbers are still in place, so the first helper runs before the existing WillChangeValue call, and the second runs after the setting's own OnPropertyChanged. That nests the derived keys around the setting's own pair, with the assignment innermost. For someone observing only customUserPasswordMinimumNumeric, the sequence of calls about that key is the same as before.

The helpers sit inside the existing inequality check, so assigning an equal value still sends nothing. A changed input always announces both derived values, even when their results do not move. With minimums totalling 11, going from length 8 to 9 leaves the effective length at 11 and the bool at true, and observers simply reread the same answers. Suppressing that would mean predicting the result before the store, which is more machinery than a redundant refresh deserves.

At the boundary, a length equal to the sum is not raised: 11 against 11 gives 11 and false, because the comparison is strict. With all five at 0 the answers are 0 and false. The getters go through the model's own properties instead of the underlying object, so they inherit the fallback of 0 for a null field and do not throw there. I take the minimums to be non-negative and small, as any sensible input probably ensures, and add no clamping for other values. The password template ID plays no part in the calculation either.

Both new properties have only a getter, so a control should show them and not try to edit them. The calculation uses Math.Max, which needs the System namespace imported. The description at the top of the file says that every property repeats the same read and write pattern; that stops being wholly true, so it has to name the two exceptions and tell the next person that a further password minimum must take part in the same arithmetic and announcements.

A test should pin down the 8 and 12 examples, the equal case, and a model with a null field if one can be constructed. It should also change each of the five settings in turn and check that both derived names arrive through OnPropertyChanged after the setting's own name, since a setter that forgets its helper calls is the likeliest mistake. An observer asking for old and new values should see 8 become 11 when the minimums go from totalling 7 to totalling 11 under a length of 8. Finally, repeating an assignment should produce no announcement, and the stored length should still read 8 afterwards.

@@ -5,8 +5,12 @@
  * strings. Each setter first checks whether the value differs. Only then does it send the change
  * to observers in a fixed order: WillChangeValue, the assignment, DidChangeValue, and then
  * OnPropertyChanged with the C# property name. Every property repeats this same pattern, so a
- * change to one usually belongs in all of them.
+ * change to one usually belongs in all of them. The exceptions are
+ * CustomUserPasswordEffectiveMinimumLength and CustomUserPasswordCountsExceedLength, which are
+ * read-only and worked out from the five custom user password minimums. Those five setters also
+ * announce the two derived values, and any further minimum must do the same.
  */
+using System;
 using Foundation;
 using Client.Supervisors;
 using Daldevel.RemoteDesktopManager.Business;
@@ -389,6 +393,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The shortest length that can satisfy all five custom user password minimums. No character
+		/// counts as two kinds at once, so the four character minimums together need at least their
+		/// sum. Read-only: the stored minimum length is never altered.
+		/// </summary>
+		[Export("customUserPasswordEffectiveMinimumLength")]
+		public int CustomUserPasswordEffectiveMinimumLength
+		{
+			// Reads through the properties of this model, so a null field gives 0 here as well.
+			get
+			{
+				int characterCount = this.CustomUserPasswordMinimumLowercase
+					+ this.CustomUserPasswordMinimumNumeric
+					+ this.CustomUserPasswordMinimumSymbols
+					+ this.CustomUserPasswordMinimumUppercase;
+
+				return Math.Max(this.CustomUserPasswordMinimumLength, characterCount);
+			}
+		}
+		/// <summary>
+		/// True when the four character minimums add up to more than the configured minimum length.
+		/// Meant for showing or hiding a hint next to that length.
+		/// </summary>
+		[Export("customUserPasswordCountsExceedLength")]
+		public bool CustomUserPasswordCountsExceedLength
+		{
+			get { return this.CustomUserPasswordEffectiveMinimumLength > this.CustomUserPasswordMinimumLength; }
+		}
+		// Call before storing any of the five minimums, while the old values can still be read.
+		private void WillChangeCustomUserPasswordDerivedValues()
+		{
+			this.WillChangeValue("customUserPasswordEffectiveMinimumLength");
+			this.WillChangeValue("customUserPasswordCountsExceedLength");
+		}
+		// Call after the store, once the notifications of the changed minimum itself are sent.
+		private void DidChangeCustomUserPasswordDerivedValues()
+		{
+			this.DidChangeValue("customUserPasswordCountsExceedLength");
+			this.DidChangeValue("customUserPasswordEffectiveMinimumLength");
+
+			this.OnPropertyChanged("CustomUserPasswordEffectiveMinimumLength");
+			this.OnPropertyChanged("CustomUserPasswordCountsExceedLength");
+		}
 		[Export("customUserPasswordMinimumLength")]
 		public int CustomUserPasswordMinimumLength
 		{
@@ -398,11 +445,14 @@
 			set { 
 				if (c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumLength != value)
 				{
+					// The derived values wrap the usual sequence, here and in the four setters below.
+					this.WillChangeCustomUserPasswordDerivedValues();
 					this.WillChangeValue("customUserPasswordMinimumLength");
 					c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumLength = value;
 					this.DidChangeValue("customUserPasswordMinimumLength");
 
 					this.OnPropertyChanged("CustomUserPasswordMinimumLength");
+					this.DidChangeCustomUserPasswordDerivedValues();
 				}
 			}
 		}
@@ -414,11 +464,13 @@
 			set { 
 				if (c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumLowercase != value)
 				{
+					this.WillChangeCustomUserPasswordDerivedValues();
 					this.WillChangeValue("customUserPasswordMinimumLowercase");
 					c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumLowercase = value;
 					this.DidChangeValue("customUserPasswordMinimumLowercase");
 
 					this.OnPropertyChanged("CustomUserPasswordMinimumLowercase");
+					this.DidChangeCustomUserPasswordDerivedValues();
 				}
 			}
 		}
@@ -430,11 +482,13 @@
 			set { 
 				if (c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumNumeric != value)
 				{
+					this.WillChangeCustomUserPasswordDerivedValues();
 					this.WillChangeValue("customUserPasswordMinimumNumeric");
 					c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumNumeric = value;
 					this.DidChangeValue("customUserPasswordMinimumNumeric");
 
 					this.OnPropertyChanged("CustomUserPasswordMinimumNumeric");
+					this.DidChangeCustomUserPasswordDerivedValues();
 				}
 			}
 		}
@@ -446,11 +500,13 @@
 			set { 
 				if (c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumSymbols != value)
 				{
+					this.WillChangeCustomUserPasswordDerivedValues();
 					this.WillChangeValue("customUserPasswordMinimumSymbols");
 					c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumSymbols = value;
 					this.DidChangeValue("customUserPasswordMinimumSymbols");
 
 					this.OnPropertyChanged("CustomUserPasswordMinimumSymbols");
+					this.DidChangeCustomUserPasswordDerivedValues();
 				}
 			}
 		}
@@ -462,11 +518,13 @@
 			set { 
 				if (c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumUppercase != value)
 				{
+					this.WillChangeCustomUserPasswordDerivedValues();
 					this.WillChangeValue("customUserPasswordMinimumUppercase");
 					c638285fe64dc17bf089f4eceb826d2cb.CustomUserPasswordMinimumUppercase = value;
 					this.DidChangeValue("customUserPasswordMinimumUppercase");
 
 					this.OnPropertyChanged("CustomUserPasswordMinimumUppercase");
+					this.DidChangeCustomUserPasswordDerivedValues();
 				}
 			}
 		}
